Clicking an equipment slot acts on the item selected in the inventory list, but the click handling keeps going back to the global selection to find that item. One branch passes null purely to signal "read the selection again", and the same two-part null check is written out at each step. This makes it hard to see that a single click concerns a single item. The item should be determined once and handed explicitly to the equip and buy steps, with the handler reading as a flat sequence of cases. What players see and what the server receives must not change.

OnSlotPanelClick is about one thing: the item selected when the player clicks. The present code does not say so. It checks InventoryListPanel.SelectedGuiItem and its GetItem result in the opening condition, then calls GetItem again to fill a local named item. It uses that local in the first branch and drops it in the other two. The inventory branch calls EquipCurrentItem with null, and the merchant branch goes back to the selection for CanBuy and then calls BuyAndEquipCurrentItem with no argument.

The null is the most awkward part. It needs its own comment to explain that it means "look at the selection again", and that meaning is implemented inside EquipCurrentItem by a compound guard plus a null-coalescing read. Null normally suggests a missing item, yet here it is a request for a second lookup, made by a caller that already holds the answer. An optional parameter defaulting to null makes that reading even easier to miss.

Take a sword selected in the backpack. Under the present lines GetItem runs five times for one click: in the opening condition, when filling item, in the guard of EquipCurrentItem, in the coalescing expression, and in the check after equipping. With the item passed along it runs twice, once to find the sword and once in the check after equipping. Both versions hand the same sword to EquipItem with the arguments true, true, false, true. The gain is not speed; it is that nobody has to prove all those reads agree.

A merchant's item that the player can afford shows the same pattern. Today the selection's item is read in the condition, for the local, for CanBuy, and twice more in BuyAndEquipCurrentItem, so again five reads. Afterwards there is one, and the RPC still carries the item's UniqueIDCategory, its UniqueID, slotIndex and the local player id in that order. The method name string sent to the server stays as it is, since the receiving side depends on it.

I want the item to become a required parameter of both private steps. Their only purpose is to act on an item the click handler has already found, so their opening guards are redundant once the caller passes it. Both methods are private, so no other class can be relying on the optional argument or the parameterless form. I keep their names, because they still describe the item of the current click and renaming would add noise without making the flow clearer.

One read of the selection has to remain separate. After equipping, EquipCurrentItem asks whether something is still selected before it clears the panel. It would be tempting to reuse the item parameter there, but that would change behaviour. When the selection is another equipment slot, that slot is unequipped first, and EquipmentSlotItem's item comes from its slot's EquippedItem. The fresh lookup therefore probably gives null at that point and SelectItem is not called. Testing the parameter, which is non-null, would clear the selection in a case where it is currently left alone.

Since the lookup is needed in two places, I want it expressed once as a small private static method that returns the selected item, or null when there is no selection or the selected element holds none. I write it with an explicit comparison and a conditional expression rather than a null-conditional operator. The selected element is probably a Unity component, and Unity's overloaded equality treats destroyed objects as null, which the newer operator bypasses. Keeping the explicit comparison keeps the present meaning of "nothing selected".

With the item found up front, the outer condition of OnSlotPanelClick can become an early return. The remaining cases then sit one level shallower: a selection from another equipment slot, an item in the shared or backpack inventory, and a merchant's item. Their order matters and stays. The slot case still comes before the inventory comparison, currentInventory is still captured before UnequipCurrentItem can move the item, and an item with no inventory still falls through without doing anything.

I considered keeping the nesting and only replacing the null argument. That would fix the worst line but leave the handler fetching the item in two steps and the buy path consulting the global again. I also considered having every step call the shared lookup itself, which would shorten the code but preserve the real problem: each step would still depend on the selection not shifting underneath it instead of on the item it was given.

Tests around this should pin the outcomes rather than the number of reads. A click with nothing selected should do nothing. A backpack item should be equipped and the selection cleared if an item is still selected. A selection from another slot should be unequipped there before it is equipped here. An affordable merchant item should send one purchase request with the four values in their current order, and an unaffordable one should queue the currency-specific error and send nothing.

@@ -234,44 +234,40 @@
 	/// </summary>
 	public void OnSlotPanelClick ()
 	{
-		if (InventoryListPanel.SelectedGuiItem != null && InventoryListPanel.SelectedGuiItem.GetItem () != null) {
-			Dungeon safeSingletonManagerGet = SingletonManager.Get<Dungeon> (true);
-			InventoryItem item = InventoryListPanel.SelectedGuiItem.GetItem ();
-			Inventory currentInventory = item.CurrentInventory;
-			EquipmentSlotItem equipmentSlotItem = InventoryListPanel.SelectedGuiItem as EquipmentSlotItem;
-			if (equipmentSlotItem != null) {
-				equipmentSlotItem.UnequipCurrentItem ();
-				this.EquipCurrentItem (item);
-				return;
-			}
-			if (currentInventory == safeSingletonManagerGet.SharedInventory || currentInventory == safeSingletonManagerGet.BackpackInventory) {
-				// Passing null makes EquipCurrentItem read the current selection again.
-				this.EquipCurrentItem (null);
-				return;
-			}
-			if (currentInventory != null) {
-				NPCMerchant npcmerchant = currentInventory.ParentSimMB as NPCMerchant;
-				if (InventoryListPanel.SelectedGuiItem.GetItem ().CanBuy (npcmerchant)) {
-					this.BuyAndEquipCurrentItem ();
-				} else {
-					safeSingletonManagerGet.EnqueueErrorNotification (AgeLocalizer.Instance.LocalizeString ("%Error_ItemBuyFailResources" + npcmerchant.CurrencyCfg.Name));
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Uses the given item or the selection, then clears the selection in its panel after
-	/// equipping.
-	/// </summary>
-	private void EquipCurrentItem (InventoryItem inventoryItem = null)
-	{
-		if (inventoryItem == null && (InventoryListPanel.SelectedGuiItem == null || InventoryListPanel.SelectedGuiItem.GetItem () == null)) {
-			return;
-		}
-		InventoryItem item = inventoryItem ?? InventoryListPanel.SelectedGuiItem.GetItem ();
+		InventoryItem item = EquipmentSlot.GetSelectedItem ();
+		if (item == null) {
+			return;
+		}
+		Dungeon safeSingletonManagerGet = SingletonManager.Get<Dungeon> (true);
+		Inventory currentInventory = item.CurrentInventory;
+		EquipmentSlotItem equipmentSlotItem = InventoryListPanel.SelectedGuiItem as EquipmentSlotItem;
+		if (equipmentSlotItem != null) {
+			equipmentSlotItem.UnequipCurrentItem ();
+			this.EquipCurrentItem (item);
+			return;
+		}
+		if (currentInventory == safeSingletonManagerGet.SharedInventory || currentInventory == safeSingletonManagerGet.BackpackInventory) {
+			this.EquipCurrentItem (item);
+			return;
+		}
+		if (currentInventory != null) {
+			NPCMerchant npcmerchant = currentInventory.ParentSimMB as NPCMerchant;
+			if (item.CanBuy (npcmerchant)) {
+				this.BuyAndEquipCurrentItem (item);
+			} else {
+				safeSingletonManagerGet.EnqueueErrorNotification (AgeLocalizer.Instance.LocalizeString ("%Error_ItemBuyFailResources" + npcmerchant.CurrencyCfg.Name));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Equips the given item, then clears the selection in its panel if an item is still
+	/// selected.
+	/// </summary>
+	private void EquipCurrentItem (InventoryItem item)
+	{
 		this.EquipItem (item, true, true, false, true);
-		if (InventoryListPanel.SelectedGuiItem != null && InventoryListPanel.SelectedGuiItem.GetItem () != null) {
+		if (EquipmentSlot.GetSelectedItem () != null) {
 			InventoryListPanel inventoryListPanel = InventoryListPanel.SelectedGuiItem.GetInventoryListPanel ();
 			if (inventoryListPanel != null) {
 				inventoryListPanel.SelectItem (null);
@@ -283,12 +279,8 @@
 	/// The purchase is never made locally; the server receives the item identifiers, this slot's
 	/// index and the local player id.
 	/// </summary>
-	private void BuyAndEquipCurrentItem ()
-	{
-		if (InventoryListPanel.SelectedGuiItem == null || InventoryListPanel.SelectedGuiItem.GetItem () == null) {
-			return;
-		}
-		InventoryItem item = InventoryListPanel.SelectedGuiItem.GetItem ();
+	private void BuyAndEquipCurrentItem (InventoryItem item)
+	{
 		this.parentNetSyncElement.SendRPCToServer(parentSimMB.GetType(), "RequestBuyItemFromEquipmentSlot", new object[] {
 			item.UniqueIDCategory,
 			item.UniqueID,
@@ -317,6 +309,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the item selected in InventoryListPanel, or null when nothing is selected or the
+	/// selected element holds no item.
+	/// </summary>
+	private static InventoryItem GetSelectedItem ()
+	{
+		return (InventoryListPanel.SelectedGuiItem != null) ? InventoryListPanel.SelectedGuiItem.GetItem () : null;
+	}
+
 	private SimMonoBehaviour parentSimMB;
 
 	/// <summary>
